Let the converter compare numbers of different built-in types. Today a multi-binding that sets an int against a double, or an int against a long, makes the comparison throw even though both sides are plain numbers, so view models have to reshape their properties just to match types. Such pairs should be compared by numeric value for every existing operation. Operands of the same type must give the results they give now, and pairs that are not both numbers, such as a number and a string or an enum, should keep failing as they do. The comments should describe the new behaviour.

Each of the three operations does the same thing: it calls CompareTo on the first operand with the second as argument and tests the sign of the answer. That call goes through the non-generic IComparable, and the built-in numeric types accept only a boxed value of their own type there. An int handed a double does not widen anything; it throws an ArgumentException. The summary on Convert admits as much when it says operands of different types can make CompareTo throw.

For a converter fed by bindings this is an awkward limit. The operands arrive as objects from independent sources, so nothing at compile time brings them to a common type the way an ordinary C# expression would. A count is naturally an int and a measured width a double, and asking whether one exceeds the other is a reasonable question. The person writing the XAML has no convenient place to put a cast.

Take the values 5, 3.5, "A", "B" with IsGreater. Under the present lines the first operand is an int, its CompareTo receives a boxed double, and the call throws before either result can be chosen. With the new comparison both become doubles, 5.0 against 3.5 gives a positive number, and the result is "A". Likewise an int 3 and a long 3 with IsLessOrEqual throw today; afterwards they meet as decimals, compare as 0, and the true value comes back, while IsLess on the same pair gives the false value.

I put the decision in one helper that all three cases call, so the operations cannot drift apart in how they treat types. The calls stay inside the cases instead of moving to a single comparison above the switch. That way an Operation value that falls through to default still gets there without the operands being compared first, and the kind of failure it produces does not start to depend on the operands.

The choice of common type matters. Converting everything to double would be the shortest route, but a double cannot tell neighbouring large integers apart: a long of 9007199254740993 and a ulong of 9007199254740992 would come out equal. Decimal holds every value of every built-in integer type exactly, so integers and decimals meet there and that pair is ordered correctly. Once a float or double takes part, though, decimal is the wrong target, because infinities, NaN and very large doubles do not fit and the conversion would overflow. Those pairs go to double.

That leaves a known loss of precision: a huge long or a long-tailed decimal compared with a double is rounded first, so two nearly equal values may count as equal. C# itself accepts the same rounding when it compares a long with a double, and I would sooner state it in the helper's comment than build an exact mixed comparison for a converter in a user interface. A float of 0.1 against a double of 0.1 also compares as slightly greater, since widening keeps the float's actual value. NaN keeps the ordering that double.CompareTo gives it, below every other number.

Same-type operands take the old path first, straight to CompareTo, so two ints, two strings or two dates behave as they do now. Pairs that are not both numeric take that path too, which means an int against a string still throws. I considered parsing strings, since a literal in XAML may well arrive as one, but that brings in culture questions and would hide genuine binding mistakes. Enums need some care: a check based on type codes would report an enum as its underlying integer type, so I test with the is operator, which does not match a boxed enum against int. An enum against a number therefore keeps throwing.

Inside this class the simple name Convert means the converter's own method, so the conversion calls have to be written as System.Convert. I pass the invariant culture to them; it has no effect on numeric inputs but makes it plain that the binding culture plays no part. The summary on Convert becomes false in its last sentence and has to be reworded, and the header comment should mention mixed numeric types as well.

Tests should pin an int against a double in both orders, an int against a long that are equal under all three operations, the two neighbouring large integers above, and an int against double.PositiveInfinity, which must not overflow. They should also hold the boundaries: an int against a string still throws ArgumentException, an enum against an int does too, and two operands of one type give the same answer as before.

@@ -1,7 +1,8 @@
 /*
  * A multi-value converter that compares the first two bound values and returns the third value on
  * success or the fourth otherwise. Operation picks the comparison. Deriving from MarkupExtension
- * lets XAML create it inline where a converter is expected.
+ * lets XAML create it inline where a converter is expected. Numbers of different built-in types are
+ * compared by value, so an int binding can be set against a double one.
  */
 using System;
 using System.Globalization;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Example: values {5, 3, "A", "B"} with IsGreater give "A". Exactly four values are
-        /// required. A null or non-IComparable operand gives the false value. Operands of different
-        /// types can make CompareTo throw, as built-in numeric types compare only with their own
-        /// type.
+        /// required. A null or non-IComparable operand gives the false value. Operands of two
+        /// different built-in numeric types are compared by value, so 5 and 3.5 with IsGreater give
+        /// "A" as well. Any other pair of different types, such as a number and a string, can still
+        /// make CompareTo throw.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,15 +61,15 @@
             switch (Operation)
             {
                 case OperationType.IsGreater:
-                    result = firstValue.CompareTo(secondValue) > 0;
+                    result = CompareOperands(firstValue, secondValue) > 0;
                     break;
 
                 case OperationType.IsLess:
-                    result = firstValue.CompareTo(secondValue) < 0;
+                    result = CompareOperands(firstValue, secondValue) < 0;
                     break;
 
                 case OperationType.IsLessOrEqual:
-                    result = firstValue.CompareTo(secondValue) <= 0;
+                    result = CompareOperands(firstValue, secondValue) <= 0;
                     break;
 
                 default:
@@ -77,6 +79,46 @@
             return result ? trueValue : falseValue;
         }
 
+        /// <summary>
+        /// Works like CompareTo, but brings two different numeric types to a common one first.
+        /// Integers and decimals meet as decimal, which holds every built-in integer exactly. If a
+        /// float or double takes part, both become double, as decimal does not cover that range;
+        /// very large integers and long decimals are rounded there.
+        /// </summary>
+        private static int CompareOperands(IComparable firstValue, IComparable secondValue)
+        {
+            if (firstValue.GetType() == secondValue.GetType() || !IsNumeric(firstValue) || !IsNumeric(secondValue))
+            {
+                return firstValue.CompareTo(secondValue);
+            }
+
+            if (IsFloatingPoint(firstValue) || IsFloatingPoint(secondValue))
+            {
+                double firstDouble = System.Convert.ToDouble(firstValue, CultureInfo.InvariantCulture);
+                double secondDouble = System.Convert.ToDouble(secondValue, CultureInfo.InvariantCulture);
+                return firstDouble.CompareTo(secondDouble);
+            }
+
+            decimal firstDecimal = System.Convert.ToDecimal(firstValue, CultureInfo.InvariantCulture);
+            decimal secondDecimal = System.Convert.ToDecimal(secondValue, CultureInfo.InvariantCulture);
+            return firstDecimal.CompareTo(secondDecimal);
+        }
+
+        // Type tests rather than type codes, as an enum reports the code of its underlying integer.
+        private static bool IsNumeric(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
